The stepper runs every step that a frame's time covers, with no limit of its own. After a long hitch, such as a loading spike or a breakpoint, it can run dozens of physics steps in one frame, which makes that frame slower still. The PlaySlightlyOutOfSync state exists, and sound code already reacts to it, but the stepper never enters it. Long frames should run only a bounded number of steps. Any leftover time should be worked off over later frames, up to a bounded amount. While the run lags behind real time, listeners should be told so.

Today Update only acts while the state is Playing. It adds the time since the last frame to unsimulatedTime and moves lastFrameTime forward. Then it loops while unsimulatedTime is at least DeltaTime, subtracting 0.02 and calling RunStep each time. The only bound on that loop is the frame's own length. Nothing in the stepper limits how many steps one frame may run. A frame that takes 0.3 s runs 15 steps in that frame, and a 1 s frame runs 50. Each step calls every registered service twice and calls Physics2D.Simulate, so a long frame produces an even longer next frame. That is the usual death spiral of fixed-step loops.

The enum already has a fourth value, PlaySlightlyOutOfSync, between Playing and Paused. Nothing in this class ever sets it: SetState is only called with Playing, Paused or Stopped. Elsewhere in the program, vehicle sound treats PlaySlightlyOutOfSync the same as Playing when it handles SimulationStateChanged. So the intended meaning is clear. It is a run that is still going but is behind real time. The gap is that the stepper never reports it.

The fix has two bounds. A per-frame limit, maxStepsPerFrame with a default of 5, caps how many steps one Update may run. A backlog limit, maxBacklogSteps with a default of 10, caps how much unsimulated time is kept for later frames. Time beyond the backlog is dropped, so the simulation's Time falls behind the wall clock for good. That is the price of not freezing the game. Both values are serialized fields with tooltips, so they can be tuned per scene. Components created with AddComponent, as the example program does, get the defaults. Update also clamps both values at run time: at least one step per frame, so the run can always advance, and a backlog of no fewer than zero steps. That way a bad inspector value cannot stall the run.

The state logic needs care. SetState restarts the clock: it sets lastFrameTime to now and sets unsimulatedTime to 0. It also always fires SimulationStateChanged, even when the state does not change. That is right for layer transitions, but wrong for switching between Playing and PlaySlightlyOutOfSync inside Update. Resetting there would throw away exactly the backlog we want to keep. Firing every frame would spam listeners. So I keep SetState as it is, with its comment extended to say it also drops any backlog. I add a second, clock-neutral setter, SetRunningState, that changes the state and fires the event only when the value really differs. A small IsRunning helper covers "Playing or PlaySlightlyOutOfSync". The guard at the top of Update uses it, so a lagging run keeps stepping.

Inside the loop, one subtle case appears. A service callback may cause a layer transition during RunStep, for example pausing or stopping the run. That goes through OnLayerStateChanged and SetState, which zeroes unsimulatedTime. Today the loop then just ends, because 0 is below DeltaTime. With the new code, that is no longer enough. After the loop I decide between Playing and PlaySlightlyOutOfSync, and doing so after a pause would overwrite Paused with Playing. So after each step the loop checks IsRunning and returns early if the run was paused or stopped. If a callback pauses and resumes within the same step, the state is Playing, unsimulatedTime is 0, and the final decision picks Playing, which is already the state, so no event fires.

After the loop, the run is behind exactly when unsimulatedTime is still at least DeltaTime. That can only happen when the step limit ended the loop. I compute that flag before clamping. If the run is behind and unsimulatedTime exceeds maxBacklogSteps times DeltaTime, it is cut down to that value. Then SetRunningState picks PlaySlightlyOutOfSync or Playing.

The clamp applies only when behind, and this matters. When not behind, unsimulatedTime is a sub-step remainder like 0.005 s. With a backlog limit of 0, an unconditional clamp would erase that remainder every frame. Then a steady 60 Hz frame rate would lose time and drift. With the condition, the remainder survives, and only true overflow is cut. With a backlog of at least one step the condition changes nothing, because a remainder below DeltaTime is never above the limit anyway.

Deciding "behind" before the clamp has a purpose too. With maxBacklogSteps at 0, a hitch drops all the extra time. The frame is still reported as PlaySlightlyOutOfSync, and the next normal frame reports Playing again. Listeners learn that time was lost even though no backlog remains.

Here is a worked example with the defaults. A 0.045 s frame behaves exactly as the existing comment says: two steps run, 0.005 s is kept, and the state stays Playing with no event. Now take a 0.3 s frame. Today it runs 15 steps at once. With the limit, 5 steps run and about 0.2 s remains. That is at least DeltaTime, so the run is behind. The backlog limit is 10 × 0.02 = 0.2 s, so little or nothing is cut. The state becomes PlaySlightlyOutOfSync and the event fires once. Suppose the next frames take 0.016 s each. The next frame has about 0.216 s, runs 5 steps and leaves about 0.116 s, so it is still behind, with no new event. The frame after has about 0.132 s, runs 5 steps and leaves about 0.032 s, still behind. The next one has about 0.048 s, runs 2 steps and leaves about 0.008 s. Now the run has caught up, the state returns to Playing and the event fires again. A 1 s hitch shows the dropping: 5 steps run, about 0.9 s remains, and that is cut to 0.2 s. About 35 steps' worth of time is discarded instead of simulated.

I keep a few things as they are. OnLayerStateChanged still maps a transition to simulateState onto SetState(Playing). A resume from pause therefore restarts the clock and starts in sync, which the extended SetState comment states. If the layer re-enters simulateState while the run is lagging, the backlog is dropped and Playing is reported. That is consistent with "resumed runs start in sync". RunStep, the snapshot handling, Step and Time derivation, and OnDisableEx are untouched. OnDisableEx sets state to Stopped directly, and the next SetState resets the clock, so no stale backlog survives a disable.

Callers will notice two things. First, SimulationStateChanged can now fire with PlaySlightlyOutOfSync, and later with Playing again, without any layer transition. Vehicle sound already treats both as playing, so its audible behaviour should not change. Second, a long frame advances Step by at most maxStepsPerFrame. Test helpers that loop until Step reaches a target probably drive Update frame by frame and will simply need more frames after a hitch. Tests that assert an exact step count for a given elapsed time should still hold as long as their frames are short. That still has to be checked for any test that fakes large frame deltas.

I also considered the simpler option of dropping all leftover time at the step limit, with no backlog. That makes the simulation stutter visibly on every slightly slow frame. It also makes PlaySlightlyOutOfSync last only a single frame, which is not what "slightly out of sync" suggests. Unbounded carry-over is the present behaviour spread over more frames: the run can lag further and further behind. The bounded backlog is the middle path between those two.

The documentation follows the behaviour. The file header and the class summary now describe the two limits and when the lagging state applies. Each enum value gets a short doc comment, so that PlaySlightlyOutOfSync is defined in the code instead of only by how listeners use it.

A test should pin down several cases. A single oversized frame runs exactly maxStepsPerFrame steps and reports PlaySlightlyOutOfSync once. Later normal frames work off the backlog and report Playing exactly once when it is gone. A hitch bigger than the backlog loses time, so Time after catching up is less than the elapsed wall time. With a zero backlog, a normal frame still keeps its sub-step remainder. A service that pauses during a step leaves the state Paused and not Playing.

@@ -1,8 +1,10 @@
 /*
- * Steps 2D physics in fixed 0.02-second steps from Update while the state is Playing, calling the
- * registered services in Order around each Physics2D.Simulate. Transitions from the StateManager
- * pick Playing, Paused or Stopped. Stopping restores the snapshot made before the first step and
- * sets the static Step and Time back to 0.
+ * Steps 2D physics in fixed 0.02-second steps from Update while the state is Playing or
+ * PlaySlightlyOutOfSync, calling the registered services in Order around each Physics2D.Simulate.
+ * At most maxStepsPerFrame steps run per frame; time beyond that is carried as a backlog of at
+ * most maxBacklogSteps steps, during which the state is PlaySlightlyOutOfSync, and anything more
+ * is dropped. Transitions from the StateManager pick Playing, Paused or Stopped. Stopping restores
+ * the snapshot made before the first step and sets the static Step and Time back to 0.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,23 @@
 	/// <summary>
 	/// Runs the physics in fixed steps while the simulate state is set, holds while the pause state
 	/// is set, and stops when another state of their layer is set: the snapshot taken at the first
-	/// step is restored and Step and Time go back to 0.
+	/// step is restored and Step and Time go back to 0. A long frame runs a bounded number of steps;
+	/// the stepper then reports that it runs behind real time until it has caught up.
 	/// </summary>
 	public class PhysicsStepper : SingletonInitializationBehaviour<PhysicsStepper>
 	{
 		public enum SimulationState
 		{
+			/// <summary>No run is in progress; Step and Time are 0.</summary>
 			Stopped,
+			/// <summary>The run keeps up with real time.</summary>
 			Playing,
+			/// <summary>
+			/// The run goes on but lags behind real time, because more steps were due than one frame
+			/// may run. It returns to Playing once the backlog is worked off.
+			/// </summary>
 			PlaySlightlyOutOfSync,
+			/// <summary>The run holds at its current step.</summary>
 			Paused
 		}
 
@@ -39,6 +49,12 @@
 		private LayerState simulateState;
 		[SerializeField]
 		private LayerState pauseState;
+		[SerializeField]
+		[Tooltip("The most physics steps that run in one frame.")]
+		private int maxStepsPerFrame = 5;
+		[SerializeField]
+		[Tooltip("The most steps of unsimulated time kept for later frames; older time is dropped.")]
+		private int maxBacklogSteps = 10;
 
 		[Injected]
 		private StateManager stateManager;
@@ -117,7 +133,7 @@
 		private void SetState(SimulationState newState)
 		{
 			// Restarting the clock here keeps the time spent paused or stopped from being
-			// simulated on resume.
+			// simulated on resume. It also drops any backlog, so a resumed run starts in sync.
 			lastFrameTime = UnityEngine.Time.time;
 			unsimulatedTime = 0f;
 			state = newState;
@@ -125,11 +141,31 @@
 		}
 
 		/// <summary>
-		/// Runs the steps that the frame's time covers.
+		/// Switches between Playing and PlaySlightlyOutOfSync without touching the clock, and
+		/// tells the listeners only when the state really changes.
+		/// </summary>
+		private void SetRunningState(SimulationState newState)
+		{
+			if (state == newState)
+			{
+				return;
+			}
+			state = newState;
+			SimulationStateChanged?.Invoke(state);
+		}
+
+		private static bool IsRunning(SimulationState simulationState)
+		{
+			return simulationState == SimulationState.Playing
+				|| simulationState == SimulationState.PlaySlightlyOutOfSync;
+		}
+
+		/// <summary>
+		/// Runs the steps that the frame's time covers, but no more than maxStepsPerFrame of them.
 		/// </summary>
 		private void Update()
 		{
-			if (state != SimulationState.Playing)
+			if (!IsRunning(state))
 			{
 				return;
 			}
@@ -137,11 +173,30 @@
 			// next frame.
 			unsimulatedTime += UnityEngine.Time.time - lastFrameTime;
 			lastFrameTime = UnityEngine.Time.time;
-			while (unsimulatedTime >= DeltaTime)
+			int stepLimit = Mathf.Max(1, maxStepsPerFrame);
+			int stepsRun = 0;
+			while (unsimulatedTime >= DeltaTime && stepsRun < stepLimit)
 			{
 				unsimulatedTime -= DeltaTime;
 				RunStep();
-			}
+				stepsRun++;
+				if (!IsRunning(state))
+				{
+					// A service paused or stopped the run during the step; the new state has
+					// already reset the clock, so nothing is left to carry.
+					return;
+				}
+			}
+			// Whatever the limit left over is a backlog for the next frames. Keeping only a bounded
+			// part of it means a long hitch makes the run lag briefly instead of racing to catch up.
+			// A remainder below one step is never cut, so short frames lose no time.
+			bool behind = unsimulatedTime >= DeltaTime;
+			float maxBacklog = Mathf.Max(0, maxBacklogSteps) * DeltaTime;
+			if (behind && unsimulatedTime > maxBacklog)
+			{
+				unsimulatedTime = maxBacklog;
+			}
+			SetRunningState(behind ? SimulationState.PlaySlightlyOutOfSync : SimulationState.Playing);
 		}
 
 		private void RunStep()
